When a requested vertical angle falls outside both permitted ranges, setting the servo target fails with an exception, and the caller has to work out the closest reachable angle from the four limits. Let callers ask the turn parameter for the permitted vertical angle nearest to a requested one, treating angles as positions on a circle. Setting an out-of-range target directly must still be rejected.

The Angles setter hands the vertical angle and all four limits to SphericalAngles.InsideVerticalAngleLimits and throws ArgumentOutOfRangeException when the angle lies in neither range. That is right for a servo target, but it only says no. A caller that would be content with the closest reachable position has to read the limits and compare them itself, and a plain subtraction goes wrong near the point where the circle closes.

I want that answer to come from the object that holds the limits, so I add GetNearestVerticalAngle. It returns a permitted angle untouched and otherwise picks whichever of the four limits is closest. The alternative is to let the setter pull the value in silently, but then a caller relying on the exception would move the servo somewhere it did not ask for. Returning a plain angle keeps that choice with the caller. The setter and the new method share one private check, IsInsideLimits, which passes the same arguments in the same order as the setter does now, so the two cannot drift apart.

Take limits of 0.2 to 2.9 and 3.4 to 6.1 radians. Setting 0.1 throws today and still throws afterwards, while the new method gives 0.2 for it. For 0.0 the answer is 6.1: going round the circle that limit is about 0.18 away, against 0.2 for the lower one. A plain difference would call 6.1 the farthest of the four. This is why the distance goes through Math.IEEERemainder with a full turn, which yields the shortest signed way round. It also means the result can come from the other range than the one the caller had in mind, so the method's comment states that the whole circle counts.

NaN and the infinities need their own treatment. Every comparison with a NaN distance is false, so the loop would keep its starting value and turn a meaningless input into a valid-looking move to the lowest limit. I reject these inputs with ArgumentOutOfRangeException before anything else runs. When two limits are equally far away, the strict comparison keeps the earlier one, in the order first minimum, first maximum, F2 minimum, F2 maximum, so the result is predictable.

The mock servo builds its parameter with 0 to PI and PI to 2 * PI, which covers the full circle, so there the method should simply hand back ordinary angles. Tests therefore need narrower limits: the 0.1 and 0.0 cases above, a permitted angle returned unchanged, the non-finite inputs, and the setter still throwing. They should also assign each returned limit to Angles, because the limits are probably inclusive in InsideVerticalAngleLimits but that still has to be checked.

@@ -43,7 +43,7 @@
             {
                 // An angle is accepted if it falls inside either the first pair of limits or the
                 // F2 pair.
-                if (!SphericalAngles.InsideVerticalAngleLimits(value.VerticalAngle, MinLimitVerticalAngle, MaxLimitVerticalAngle, MinLimitVerticalAngleF2, MaxLimitVerticalAngleF2))
+                if (!IsInsideLimits(value.VerticalAngle))
                 {
                     // The message lists both ranges, so a caller can see which limits applied.
                     throw new ArgumentOutOfRangeException("value", string.Format(
@@ -93,6 +93,40 @@
             private set { maxLimitVerticalAngleF2 = value; }
         }
 
+        /// <summary>
+        ///     Gets the permitted vertical angle nearest to the given one, measured around the whole circle.
+        ///     An angle that is already permitted is returned unchanged.
+        /// </summary>
+        /// <param name="verticalAngle">Requested vertical angle in radians</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the angle is not a finite number</exception>
+        public double GetNearestVerticalAngle(double verticalAngle)
+        {
+            if (double.IsNaN(verticalAngle) || double.IsInfinity(verticalAngle))
+                throw new ArgumentOutOfRangeException("verticalAngle", "Vertical angle must be a finite number");
+
+            if (IsInsideLimits(verticalAngle))
+                return verticalAngle;
+
+            double nearest = MinLimitVerticalAngle;
+            foreach (double limit in new[] { MaxLimitVerticalAngle, MinLimitVerticalAngleF2, MaxLimitVerticalAngleF2 })
+            {
+                // On equal distance the earlier limit is kept.
+                if (CircularDistance(limit, verticalAngle) < CircularDistance(nearest, verticalAngle))
+                    nearest = limit;
+            }
+            return nearest;
+        }
+
+        private bool IsInsideLimits(double verticalAngle)
+        {
+            return SphericalAngles.InsideVerticalAngleLimits(verticalAngle, MinLimitVerticalAngle, MaxLimitVerticalAngle, MinLimitVerticalAngleF2, MaxLimitVerticalAngleF2);
+        }
+
+        private static double CircularDistance(double first, double second)
+        {
+            return Math.Abs(Math.IEEERemainder(first - second, 2 * Math.PI));
+        }
+
         public TurnToParameterType Type
         {
             // Fixed, so the parameter type always reports ByAngle.
